When column captions in a report have different numbers of lines, the shorter ones always sit on the first header line, leaving a blank gap between them and the figures below. A report should be able to choose to have short captions sit on the last header line instead, directly above the data. Reports that choose nothing must print exactly as they do today.

PrintColumnHeaders prints as many header lines as the longest caption has, and for each column it picks the caption line with the same index as the header line, or an empty string once the caption runs out. That index rule is the whole cause: every caption is pinned to the top, and any blank lines always fall underneath it. Nothing in the collection lets a report ask for the opposite, although in a columnar listing a short caption is easier to connect with its figures when it sits just above them.

The choice belongs to the collection as a whole, because a header where some columns hang from the top and others rest on the bottom would look accidental. I therefore prefer a public boolean on the collection, HeadersAtBottom, to another argument on TheorimeniColumn, whose six-argument constructor is already used by ItemsApografiReport. An extra parameter on PrintColumnHeaders would also be awkward: TheorimeniHelper makes that call itself, while it exposes the collection through Columns, so a report can set a flag there without the helper changing. A caller could get the same effect today by starting short captions with newlines, but it would have to know the tallest caption in advance, and the helper also passes Caption to a popup, where the padding would probably show up.

The calculation is small. With the flag on, the blanks that come before a caption equal the header line count minus the number of lines in that caption; with it off, they are zero. Subtracting them from the current header line gives the caption line to print, and anything outside the caption's range prints as an empty string. The lower bound is new and necessary, since a short caption now yields negative indexes on the upper lines. I put this in a private method so that the printing loop still reads as one cell per column, with width and alignment passed as before.

Take the captions "Ποσό\nΦΠΑ" and "Α/Α". Today the first line holds "Ποσό" and "Α/Α", and the second holds "ΦΠΑ" and a blank. With the flag off, the blank count is zero and the result is identical. With it on, the second column has one leading blank, so line index 0 maps to -1 and prints empty, and index 1 maps to 0 and prints "Α/Α". The first column has no leading blanks and does not move.

When all captions have the same number of lines, both settings give the same header. A caption that ends in a newline keeps its trailing empty line, so it still shows a blank at the bottom; I leave that alone because the caller wrote it. A test should pin the default output for captions of unequal height, the bottom placement for the pair above, and a three-line caption beside a one-line one, where two blanks must come first. The comment on PrintColumnHeaders describes only the top placement, so it has to mention the default and the alternative.

@@ -94,9 +94,15 @@
 		}
 
 		/// <summary>
+		/// When true, captions with fewer lines than the longest one are printed on the last header
+		/// lines, right above the data. The default is false, which keeps them on the first lines.
+		/// </summary>
+		public bool HeadersAtBottom = false;
+
+		/// <summary>
 		/// Captions are split on '\n' into stacked header lines, and the number of lines is set by
 		/// the longest caption. For example, "Ποσό\nΦΠΑ" and "Α/Α" print two lines, with the second
-		/// column blank on the second line.
+		/// column blank on the second line, or on the first line if HeadersAtBottom is set.
 		/// </summary>
 		public void PrintColumnHeaders(IReportPaginator paginator)
 		{
@@ -114,12 +120,26 @@
 				// για κάθε στήλη
 				for(int colNo = 0; colNo < List.Count; colNo++)
 				{
-					string hdrText = hdrLine < headers[colNo].Length ?
-						headers[colNo][hdrLine] : string.Empty;
+					string hdrText = getHeaderText(headers[colNo], hdrLine, capLineCount);
 					paginator.AddString(hdrText, this[colNo].Width, this[colNo].AlignRight ? HorizontalAlignment.Right : HorizontalAlignment.Left);
 				}
 				paginator.LineFinished(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns what a column prints on the given header line, which is an empty string on the
+		/// lines that its caption does not reach.
+		/// </summary>
+		private string getHeaderText(string[] header, int hdrLine, int capLineCount)
+		{
+			// Κενές γραμμές πριν από τη λεζάντα
+			int blankLines = HeadersAtBottom ? capLineCount - header.Length : 0;
+			int captionLine = hdrLine - blankLines;
+			if (captionLine < 0 || captionLine >= header.Length)
+				return string.Empty;
+
+			return header[captionLine];
 		}
 
 		public void PrintPageTotals(IReportPaginator paginator)
